The shotcrete dialog writes the load name, property choice and stages straight into the shared model as the user changes them, and offers no way back to where they started. Someone who has tried a few values has to remember and re-enter the originals by hand, and moving the install stage can silently alter the removal stage too. Give the dialog's view model a bindable action, for both adding and editing, that puts name, property selection and staging back to what they were on opening. It should be available only when there is something to restore.

The header comment states the situation plainly: the bindable name, property and staging values read from and write straight into the shared AddLoadToSelectedModel. There is no buffer between the controls and the model, so once a value is changed the previous one is gone. Nothing in the constructor keeps a record either; the nearest thing is the local _removalStage, which only starts from the model's current value and then follows whatever the user picks.

That matters most for staging, because one choice can change another. When InstallStage is set, the staged project's lessThanOrEqual check compares the current removal stage with the new install stage, and if it holds, RemovalStage is pushed to Stage.AFTER_LAST. Setting the install stage back does not bring the removal stage back with it. A user who is only exploring loses a value they never touched.

Take a staged load that opens with install stage 2 and removal stage 4. The user tries install stage 5. Since 4 is less than or equal to 5, the removal stage becomes Stage.AFTER_LAST. Under the present lines, choosing install stage 2 again leaves the removal stage at AFTER_LAST, and the user has to recall that it was 4. With the new action, the install stage goes to 2 and the removal stage then goes to 4, which is the opening pair.

The simpler case is the name and the property. Suppose the dialog opens with the name "Lining A" and entry A selected, and the user types "Crown" and picks entry B. Today both have to be re-entered. With the new action the name returns to "Lining A" and the selection returns to A, and the action then becomes unavailable because nothing differs any more.

I considered the alternative of working on a private copy of the model and committing it on acceptance. That would be a far wider change, since the model is handed in and shared by design. Callers also construct this object both for adding and for editing, and read selectedProperty?.ID from it afterwards. Remembering the opening values and restoring them on request leaves that arrangement alone, and nobody who ignores the new command gets a different result.

The opening values are best recorded in the constructor, right after _removalStage has been read from the model. By then the selection has been settled as well, in either mode, so the record is what the user first sees. The fields can be readonly, which says clearly that they describe the moment of opening and do not move later. I do not take a fresh record after each property edit, because that would quietly redefine what going back means.

Two reads there deserve care. I read the name with a null-conditional access, so that building the view model does not start to depend on load data being present. I read the install stage only when the project is staged, because an unstaged model probably has nothing meaningful to give for it. The removal stage is already read unconditionally, so copying the cached value adds no new demand on the model.

The property needs more than a stored reference. When the properties delegate succeeds, OnEditProperties rebuilds propertyList from what it returns, and those objects may not be the ones that were there before. Assigning the remembered object could therefore select something the bound list does not contain. I look the entry up by ID in the current list instead, which is the same comparison OnEditProperties already uses to find its selection.

That lookup also settles the awkward cases. If the opening entry has been deleted from the list, there is nothing valid to go back to, and I keep the current selection rather than clearing it. The same holds if the dialog opened with no property because the project had none. In both cases the property does not count as a restorable difference, so it cannot hold the command enabled for a step that would do nothing.

OnEditProperties also writes the chosen ID into the model's ShotcretePropertyID, so restoring only selectedProperty would leave that value pointing at the abandoned entry. The restore therefore writes the ID too, whenever it changes the selection. I test the type of the load data first, since a restore has no reason to fail when the conditions are of another kind. The definitions of the properties themselves are not rolled back: those belong to the project, and the dialog only chooses among them.

For staging, order matters. I set InstallStage first and RemovalStage second, through the public setters so that bound controls are told. If the install assignment pushes the removal stage to AFTER_LAST, the second assignment replaces it, and nothing afterwards can disturb it. It also means the removal list has been re-announced for the opening install stage before the removal value is chosen from it. In an unstaged project the whole step is skipped.

Availability is computed by comparing the current values with the opening ones, not by a flag set on the first change. A flag would stay raised after a user types the original name back, offering an action with no effect. Comparing gives the right answer at any moment and needs no bookkeeping in the setters. The command follows the same lazily created RelayCommand shape as editPropertiesCommand, with the predicate as its second argument.

The window still needs a button bound to the command, with the tooltip text beside it if wanted; that markup lives elsewhere and has to follow separately. The names follow the lower-case style of editPropertiesCommand. Because the new members are additions and the constructor signature stays as it is, the two places that create this view model continue to compile. The header comment should mention the action, since it describes how values reach the model.

A test should pin down that the command is disabled straight after construction, enabled after a name change and disabled again after executing. A staged case should open at install 2 and removal 4, move to install 5, execute, and expect exactly 2 and 4. Two property cases complete it: one where the delegate returns new objects with the same IDs, expecting the listed object to be selected and its ID written to the conditions, and one where the opening entry is missing, expecting the selection to stay put.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that adds shotcrete to selected entities or edits an existing shotcrete node.
  * Its bindable name, property and staging values read from and write straight into the shared
- * AddLoadToSelectedModel. The constructor fills the property list from the project's ShotcreteData
+ * AddLoadToSelectedModel; restoreOpeningValuesCommand puts back the ones the dialog opened with.
+ * The constructor fills the property list from the project's ShotcreteData
  * entries and, in edit mode, hides the edited node until the window closes. Property edits go
  * through a caller-assigned propertiesAction delegate that returns a replacement list and
  * selection. With auto-preview and a view context, this object's changes and the context's
@@ -63,6 +64,14 @@
             // The removal stage is cached locally so the RemovalStage binding starts from the
             // model's current value.
             _removalStage = _model.RemovalStage;
+
+            // Recorded once the selection and stages are settled, so that
+            // restoreOpeningValuesCommand returns to what the user first saw.
+            _openingName = _model.LoadPropertyData?.Name;
+            _openingProperty = selectedProperty;
+            _openingRemovalStage = _removalStage;
+            if (IsProjectStaged) { _openingInstallStage = _model.InstallStage; }
+
             this.Closing += (_, _) => OnWindowClosed();
         }
         #endregion
@@ -82,6 +91,15 @@
 
         private string _WindowTitle;
 
+        // The values the dialog opened with. Changes go straight into the shared model, so these
+        // are the only record of what was there before.
+        private readonly string _openingName;
+        private readonly PropertyData _openingProperty;
+        private readonly Stage _openingInstallStage;
+        private readonly Stage _openingRemovalStage;
+
+        private RelayCommand _restoreOpeningValuesCommand;
+
         private PropertyData _selectedProperty;
         /// <summary>
         /// Assigned by the caller; while it is null the edit-properties command does nothing.
@@ -173,6 +191,24 @@
                     _editPropertiesCommand = new RelayCommand(p => OnEditProperties());
                 }
                 return _editPropertiesCommand;
+            }
+        }
+
+        public string restoreOpeningValuesTooltip { get => "Restore the values the dialog opened with"; }
+
+        /// <summary>
+        /// Puts the load name, property selection and staging back to their opening values; enabled
+        /// only while at least one of them can be restored.
+        /// </summary>
+        public ICommand restoreOpeningValuesCommand
+        {
+            get
+            {
+                if (_restoreOpeningValuesCommand == null)
+                {
+                    _restoreOpeningValuesCommand = new RelayCommand(p => OnRestoreOpeningValues(), p => CanRestoreOpeningValues());
+                }
+                return _restoreOpeningValuesCommand;
             }
         }
 
@@ -199,6 +235,41 @@
                     }
                 }
             }
+        }
+
+        private bool CanRestoreOpeningValues()
+        {
+            return LoadName != _openingName || FindPropertyToRestore() != null || IsStagingChanged();
+        }
+
+        /// <summary>
+        /// Returns the listed entry that was selected on opening, or null when it is selected
+        /// already, is no longer in the list, or there was no selection to begin with. The match is
+        /// by ID because OnEditProperties may have replaced the objects in the list.
+        /// </summary>
+        private PropertyData FindPropertyToRestore()
+        {
+            if (_openingProperty == null) { return null; }
+            if (selectedProperty != null && selectedProperty.ID == _openingProperty.ID) { return null; }
+            return propertyList.FirstOrDefault(x => x.ID == _openingProperty.ID);
+        }
+
+        private void OnRestoreOpeningValues()
+        {
+            LoadName = _openingName;
+
+            // Only the choice of property is restored; edits to the property definitions remain.
+            PropertyData prop = FindPropertyToRestore();
+            if (prop != null)
+            {
+                selectedProperty = prop;
+                if (_model.LoadPropertyData is JointBlock_Model.ShotcreteConditions conditions)
+                {
+                    conditions.ShotcretePropertyID = prop.ID;
+                }
+            }
+
+            RestoreStaging();
         }
 
 
@@ -237,6 +308,21 @@
             }
         }
 
+        private bool IsStagingChanged()
+        {
+            return IsProjectStaged
+                && (InstallStage != _openingInstallStage || RemovalStage != _openingRemovalStage);
+        }
+
+        private void RestoreStaging()
+        {
+            if (!IsProjectStaged) { return; }
+            // The install stage goes first: its setter may push the removal stage to
+            // Stage.AFTER_LAST, which the second assignment then replaces.
+            InstallStage = _openingInstallStage;
+            RemovalStage = _openingRemovalStage;
+        }
+
         public ObservableCollection<Stage> RemovalStages
         {
             get { return _model.RemovalStages; }
